The ranges attribute parser understands a two-dimensional array of rows and a flat list of alternating bounds, but not a one-dimensional array whose items are themselves (min, max) arrays. Such a value is taken for a flat list: a single row yields no range at all, and two rows are merged into one interval with whole rows as its bounds. Please support this shape, giving one interval per row in order and ignoring extra columns. An array that mixes rows with other items, or has a row without two bounds, should be reported as a parse failure. The two existing shapes must keep their results.

The parser tells its input shapes apart by rank alone. A two-dimensional array is read row by row, and everything else falls into the plain else branch, which walks the items two at a time and passes each neighbouring pair to the EddRangeInterval constructor. That branch never looks at what the items are. An array of arrays has rank one, so it lands there, and its rows are treated as if they were bounds.

The results are wrong in a quiet way. Take a value with one row, { {0, 10} }. Its lower and upper bounds are both 0, the loop condition asks for an index strictly below the upper bound, and so the body never runs. The outcome is an empty list of ranges, although the value plainly carries one. With three rows, the first two are paired and the third is dropped as an incomplete pair.

With two rows, { {0, 10}, {20, 30} }, the upper bound is 1, so the loop runs once with index 0 and builds one interval whose minimum is the array {0, 10} and whose maximum is the array {20, 30}. Whether the constructor rejects such bounds or simply stores them still has to be checked, but neither is useful. Under the new lines the same value gives two intervals, 0 to 10 and 20 to 30, and the one-row value gives the single interval 0 to 10.

I want the new shape recognised by its content, because the rank cannot separate it from a flat list. The check sits between the two existing branches and asks whether a one-dimensional array holds at least one item that is itself an array. I considered looking at the first item only, which is cheaper, but then { null, {20, 30} } would slip back into the pair loop and produce a nonsensical interval. Requiring every item to be an array has the same flaw for any mixture. One array item is enough evidence that rows were meant, and the row reader can then be strict about the rest.

Another route would be to flatten the rows into one list of bounds and hand that to the existing loop. I reject it because a row with three columns would shift every later pair, and a row with one column would silently borrow its maximum from the next row. Reading each row on its own avoids both. It also lets me follow the rule of the two-dimensional branch, which takes the first two columns from the row's lower bound onwards. So { {0, 10, 99}, {20, 30} } gives 0 to 10 and 20 to 30, and the 99 is ignored.

Malformed rows need a decision. An item that is not a one-dimensional array, or a row with fewer than two bounds, breaks a DbC.Require with its own message. Those checks run inside the existing try block, so the exception I expect from Require reaches the catch and DbC.Fail with the usual text. Even if Require were to return, the access that follows would throw by itself for a missing or short row. I prefer this to skipping bad rows, since a partly read set of ranges would look like a valid, narrower restriction.

The flat list keeps its behaviour. Five plain numbers still give two pairs and lose the last item, and an empty array still ends in the pair loop and gives no intervals, because it contains no array item. A null bound among plain numbers, as in { null, 5 }, does not count as a row either. The one flat input that changes meaning is a list whose bounds are themselves arrays, such as byte arrays; that is probably not a form this attribute uses. Arrays of a higher rank are excluded from the check and go where they go today.

Row bounds need the same care with index bases as the other branches, because arrays from native code may not start at zero. I therefore enumerate the outer array with foreach and start each row at its own lower bound. Several observers derive from SdkObserver, but the parser is private and its signature stays, so they should need no adjustment. The file header and the summary both list the accepted shapes and would become incomplete, so they have to name the new one.

Tests should pin down one row, two rows and a three-column row, including the order of the intervals. They should also cover a short row, a null row beside a good one, and a number beside a row, each ending in DbC.Fail. Finally, a flat list of five numbers and a two-dimensional array should give exactly the intervals they give now.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw value of a ranges attribute into an array of EddRangeInterval. It stores that
- * array in the method arguments only when it differs from the cached one. It accepts either a
- * two-dimensional array of rows or a flat array of alternating bounds. Any exception in the block
- * goes to DbC.Fail, and the cached value is left in place.
+ * array in the method arguments only when it differs from the cached one. It accepts a
+ * two-dimensional array of rows, a one-dimensional array whose items are row arrays, or a flat
+ * array of alternating bounds. Any exception in the block goes to DbC.Fail, and the cached value
+ * is left in place.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Native value to range interval array parser: a 2-dimensional array of (min, max) rows,
-        /// or a flat array of min, max pairs.
+        /// an array of (min, max) arrays, or a flat array of min, max pairs.
         /// </summary>
         private void ParseNativeValueToEddRangeIntervalArray(ParseNativeValueMethodArgs arguments)
         {
@@ -40,8 +41,17 @@
                             convertedList.Add(new EddRangeInterval(nativeValue.GetValue(row, nativeValue.GetLowerBound(1)), nativeValue.GetValue(row, nativeValue.GetLowerBound(1) + 1)));
                         }
                     }
+                    else if (IsArrayOfRangeRows(nativeValue))
+                    {
+                        // One interval per row, in the order of the rows.
+                        foreach (object nativeRow in nativeValue)
+                        {
+                            convertedList.Add(ParseNativeRangeRow(nativeRow));
+                        }
+                    }
                     else
                     {
+                        // No item is a row, so the items are alternating bounds.
                         // The loop stops before the upper bound, so only complete pairs are read.
                         // Five items at indexes 0 to 4 give the pairs 0,1 and 2,3, and the last
                         // item is dropped.
@@ -70,5 +80,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a one-dimensional array holds rows instead of plain bounds. A single item
+        /// that is an array is enough; ParseNativeRangeRow rejects the items that don't fit.
+        /// </summary>
+        private static bool IsArrayOfRangeRows(Array nativeValue)
+        {
+            if (nativeValue.Rank != 1)
+            {
+                return false;
+            }
+            foreach (object item in nativeValue)
+            {
+                if (item is Array)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one interval from the first two items of a row; any further items are ignored.
+        /// </summary>
+        private EddRangeInterval ParseNativeRangeRow(object nativeRow)
+        {
+            Array row = nativeRow as Array;
+            DbC.Require(this, row != null && row.Rank == 1, "The ranges row isn't a one-dimensional Array.");
+            DbC.Require(this, row.Length >= 2, "The ranges row doesn't contain two bounds.");
+            int first = row.GetLowerBound(0);
+            return new EddRangeInterval(row.GetValue(first), row.GetValue(first + 1));
+        }
     }
 }
